Item icons built into a view are not set up like the icons the lists spawn. A spawned icon has its image and the long press its clicks come through. The icons in the shard exchange, material slots, equip buttons, "where to get it" panel, equip quality-up result, gem panels, hollywood items and super weapon views lack one or both.

Every built-in icon should have the image and take touches like a spawned one. Two keep passing touches on and get the image only: a hero's equip, which is its own button, and the "where to get it" panel, which closes on touch. Skill equipment icons stay as they are.

The file says plainly what an item icon consists of. The comment on the "ItemIcon" prefab calls it the icon every list spawns, with "its image, and the long press its clicks come through", and the registration below it names ItemIcon, Image and LongPress. The icons that sit inside a view as a fixed part don't follow that. UniversalShardWindow registers "ItemIconLeft" and "ItemIconRight" with ItemIcon alone, and the next loop does the same for "itemIconComponent" on both the equip button and the material button.

The same shortfall runs through the other areas. The "where to get it" panel's "itemIcon", the equip result's "EquipItemIcon", the four gem icons, and the super weapon's "_lockNode/_fragItemIcon" and "_selectedItemIcon" all carry ItemIcon alone. The hollywood "_itemIcon" has the long press but no image. Only the skill equipment loop lists all three components. The cause is simple: each area spells out the component list by hand, so each area can leave something off, and most do.

What a player meets is probably a blank icon or one that ignores a touch. How ItemIcon behaves without its companions depends on its own code, which I still have to check. Even so, the prefab registration settles what it expects. An icon that works when a list spawns it has no reason to be poorer when it is built into a window.

I could just append the missing types on each line. That repairs today's state but leaves the list repeated in every area, which is how the gaps arise. I prefer one small static local function beside the prefab registration, RegisterItemIcons, which takes an owner and any number of paths and registers each path with the three components. The definition then sits next to the comment that explains it, and a new window can't forget half of it without stepping around the function.

A local function also fits better than a private method on Game. The class is partial, so another part of it could probably already hold a method of a similar name, and nothing outside this method needs the helper. It is static because it uses only its parameters.

Two icons should not get the full set. A hero's equip is its own button, and an icon lies on top of it. In Unity a touch goes to the nearest object up the hierarchy that handles it, so a long press on the icon would probably take touches meant for the equip. That icon gets ItemIcon and Image and no LongPress, and a comment gives the reason so nobody later tidies it into the helper.

The "where to get it" panel is the other exception. Its comment says a touch on it closes it, and "closeButton" refers to the panel itself through ".". An image on the icon still lets the touch pass up to the panel's button, while a long press would leave a spot in the panel that no longer closes it. So that icon gets the image only as well. The material button stays with the full set: the name suggests it is touched, and the icon's long press is probably how that touch arrives, though its own code is worth a look before I rely on that.

Take the left icon of the shard exchange. At present the loop reaches "ItemIconLeft" and registers it on UniversalShardWindow with ItemIcon only. With the new call the same owner and the same path are registered with ItemIcon, Image and LongPress, and "ItemIconRight" follows in the same order. The paths don't change, so anything that looks these icons up by name finds them where they are now.

The hollywood item shows the opposite gap. Today "_itemIcon" on HollywoodMiscItemView is registered with ItemIcon and LongPress; afterwards Image stands between the two. The item itself already has a separate long press, bound through "longPressButton" to ".", and the icon's own long press is there today too, so how touches are shared between them doesn't change. Only the picture is gained.

The skill equipment icons already have all three components, yet I move them to the helper as well. Their owners, paths, component order and registration order stay exactly as they are, so nothing changes for them. If they kept their own copy of the list, the file would hold two definitions of the same thing, and the next change to what an icon needs would have to find both.

I keep every registration in its present area and in its present order rather than gathering all icons in one table. Several of these paths have a reference registered just before them, such as "_MyItemIcon" pointing at "NormalNode/_MyItemIcon", and the order in which parts are registered probably decides the order in which children are created, and so what is drawn over what. Staying in place avoids that question altogether. RegisterHeroes takes the same arguments and is called as before, so its caller and code that constructs a Game need no change.

A test should build one window from each touched area and check the components on the icon's object: Image and LongPress on the shard, material, equip result, gem, hollywood and super weapon icons. It should check separately that the equip icon and the "where to get it" icon have an Image and no LongPress, and that a touch landing on either still reaches the equip's button or closes the panel. One skill equipment icon, such as the left one of the quality-up result, is worth including to show that moving it to the shared registration loses nothing. Counting LongPress components on an icon also guards against one being added twice, should ItemIcon turn out to add its own.

@@ -94,17 +94,25 @@
             // The universal shard exchange, a popup of the star panel.
             UnityLoop.RegisterPart(typeof(EnhanceStarLayerPanel), "universalShardWindow", typeof(UniversalShardWindow));
             UnityLoop.RegisterInactive(typeof(EnhanceStarLayerPanel), "universalShardWindow");
-            foreach (string icon in new[] { "ItemIconLeft", "ItemIconRight" }) UnityLoop.RegisterPart(typeof(UniversalShardWindow), icon, typeof(ItemIcon));
+            RegisterItemIcons(typeof(UniversalShardWindow), "ItemIconLeft", "ItemIconRight");
             // The item icon every list spawns (one registration for all areas): its image, and the long press its clicks come through.
             UnityLoop.RegisterPrefab("ItemIcon", typeof(ItemIcon), typeof(Image), typeof(LongPress));
-            foreach (Type owner in new[] { typeof(RoleAttributeEquipItemButton), typeof(RoleAttributeNeedsMaterailButton) })
-                UnityLoop.RegisterPart(owner, "itemIconComponent", typeof(ItemIcon));
+            // An item icon that is a part of a view needs what the spawned one has, its image and its long press.
+            static void RegisterItemIcons(Type owner, params string[] paths)
+            {
+                foreach (string path in paths)
+                    UnityLoop.RegisterPart(owner, path, typeof(ItemIcon), typeof(Image), typeof(LongPress));
+            }
+            // An equip is its own button: its icon has the image only, a long press on it would take the button's touches.
+            UnityLoop.RegisterPart(typeof(RoleAttributeEquipItemButton), "itemIconComponent", typeof(ItemIcon), typeof(Image));
+            RegisterItemIcons(typeof(RoleAttributeNeedsMaterailButton), "itemIconComponent");
             // The "where to get it" panel (pooled; a touch on it closes it): the item's icon, name and count, a row per source from the
             // row prefab (a story act: its name, the remaining times under their holder, its rewards, the lock; or another view: its
             // info; the go button is the go object), and the tip when there is none.
             UnityLoop.RegisterPrefab(Const.GettingResourcePanelPrefab, typeof(GettingMaterialResourceView), typeof(Button));
             UnityLoop.RegisterRef(typeof(GettingMaterialResourceView), "closeButton", ".");
-            UnityLoop.RegisterPart(typeof(GettingMaterialResourceView), "itemIcon", typeof(ItemIcon));
+            // A touch on the icon closes the panel too: the icon has the image only, no long press to take the touch.
+            UnityLoop.RegisterPart(typeof(GettingMaterialResourceView), "itemIcon", typeof(ItemIcon), typeof(Image));
             UnityLoop.RegisterPrefab("GettingResourceItem", typeof(GettingMaterialResourceItem));
             UnityLoop.RegisterValue(typeof(GettingMaterialResourceView), ".", typeof(GettingMaterialResourceView), "GettingResourceItemPrefab", UnityLoop.Asset("GettingResourceItem"));
             foreach (var (node, field) in new[] { ("zhuxianNode", "zhuxianNameText"), ("zhuxianNode/times", "zhuxianRemainTimesText"), ("zhuxianNode", "rewardParent"), ("otherNode", "otherInfoText") })
@@ -129,7 +137,7 @@
             UnityLoop.RegisterPrefab(Const.RoleItemUpgradeResultWindow, typeof(RoleEquipQualityResultWindow));
             UnityLoop.RegisterRef(typeof(RoleEquipQualityResultWindow), "resultItems", "before", "after");
             UnityLoop.RegisterRef(typeof(RoleEquipQualityResultItemWindow), "propertyItem", "property");
-            UnityLoop.RegisterPart(typeof(RoleEquipQualityResultItemWindow), "EquipItemIcon", typeof(ItemIcon));
+            RegisterItemIcons(typeof(RoleEquipQualityResultItemWindow), "EquipItemIcon");
             // Skills: one item per skill (SkillIndexEuum order), its cost under a price holder; the skill tips (saved closed; its own button closes it).
             string[] skills = Enum.GetNames<SkillIndexEuum>().Select(s => "skills/" + s).ToArray();
             UnityLoop.RegisterRef(typeof(SkillLayerPanel), "roleAttributeSkilItems", skills);
@@ -187,9 +195,9 @@
             foreach (var (owner, button) in new[] { (typeof(GemBuyPanelView), "_oneGoldBuyBtn"), (typeof(GemBuyPanelView), "_tenGoldBuyBtn"), (typeof(GemFixPanelView), "_fixBtn"),
                 (typeof(GemFixPanelView), "_fixAllBtn"), (typeof(GemReformPanelView), "_reformBtn") })
                 UnityLoop.RegisterPart(owner, button + "/Text", typeof(Text), typeof(Outline));
-            foreach (var (owner, icon) in new[] { (typeof(GemFixPanelView), "_haveGemIcon"), (typeof(GemFixPanelView), "_toGemIcon"), (typeof(GemReformPanelView), "_haveGemIcon"),
-                (typeof(GemItemsLoopItemIconView), "_ItemIcon") })
-                UnityLoop.RegisterPart(owner, icon, typeof(ItemIcon));
+            RegisterItemIcons(typeof(GemFixPanelView), "_haveGemIcon", "_toGemIcon");
+            RegisterItemIcons(typeof(GemReformPanelView), "_haveGemIcon");
+            RegisterItemIcons(typeof(GemItemsLoopItemIconView), "_ItemIcon");
             UnityLoop.RegisterPart(typeof(GemItemsPanelView), "_scrollViewObj", typeof(RectTransform));
             UnityLoop.RegisterPart(typeof(GemItemsPanelView), "_scrollContentObj", typeof(RectTransform), typeof(GridLayoutGroup), typeof(ContentSizeFitter));
             UnityLoop.RegisterPart(typeof(GemItemsPanelView), "_gemItemPre", typeof(GemItemsLoopItemIconView));
@@ -213,7 +221,7 @@
                 UnityLoop.RegisterPart(typeof(HollywoodAttributeHandleView), item, typeof(HollywoodMiscItemView), typeof(LongPress));
                 UnityLoop.RegisterValue(typeof(HollywoodAttributeHandleView), item, typeof(HollywoodMiscItemView), "longPressButton", ".");
             }
-            UnityLoop.RegisterPart(typeof(HollywoodMiscItemView), "_itemIcon", typeof(ItemIcon), typeof(LongPress));
+            RegisterItemIcons(typeof(HollywoodMiscItemView), "_itemIcon");
             UnityLoop.RegisterRef(typeof(HollywoodAttributeAddInfoView), "_AttributeAddTexts", Enumerable.Range(0, 7).Select(i => "attributes/attribute" + i).ToArray());
             UnityLoop.RegisterInactive(typeof(HollywoodHeroInfoWindow), "_AddInfoView");
             UnityLoop.RegisterPrefab("Hollywood/HollywoodUpRankResultWindow", typeof(HollywoodUpRankResultWindow));
@@ -252,7 +260,7 @@
                 UnityLoop.RegisterRef(typeof(SuperWeaponSelectItem), field, path);
             foreach (string part in threeStars.Select(x => "_normalNode/_starsContent/" + x).Concat(threeSlots.Select(x => "_normalNode/_slotContent/" + x)))
                 UnityLoop.RegisterPart(typeof(SuperWeaponSelectItem), part);
-            UnityLoop.RegisterPart(typeof(SuperWeaponSelectItem), "_lockNode/_fragItemIcon", typeof(ItemIcon));
+            RegisterItemIcons(typeof(SuperWeaponSelectItem), "_lockNode/_fragItemIcon");
             UnityLoop.RegisterPart(typeof(SuperWeaponSelectItem), "_oriJewelIconGo", typeof(Image));
             UnityLoop.RegisterInactive(typeof(SuperWeaponSelectItem), "_oriJewelIconGo");
             foreach (var (path, method) in new[] { ("_lockNode/_compoundBtn", nameof(SuperWeaponSelectItem.OnClickCompoundBtn)), ("_lockNode/addButton", nameof(SuperWeaponSelectItem.OnClickAddFragBtn)),
@@ -279,7 +287,7 @@
             UnityLoop.RegisterListener(typeof(SuperWeaponQualityUpResultWindow), "closeButton", nameof(SuperWeaponQualityUpResultWindow.OnClickCloseBtn));
             UnityLoop.RegisterRef(typeof(SuperWeaponJewelNode), "_slotTransforms", threeSlots.Select(x => "slots/" + x).ToArray());
             for (int i = 0; i < 3; i++) UnityLoop.RegisterListener(typeof(SuperWeaponJewelNode), "slots/slot" + i, nameof(SuperWeaponJewelNode.OnClickSlot), i);
-            UnityLoop.RegisterPart(typeof(SuperWeaponJewelNode), "_selectedItemIcon", typeof(ItemIcon));
+            RegisterItemIcons(typeof(SuperWeaponJewelNode), "_selectedItemIcon");
             UnityLoop.RegisterPart(typeof(SuperWeaponJewelNode), "_oriTextItem", typeof(Text));
             UnityLoop.RegisterInactive(typeof(SuperWeaponJewelNode), "_oriTextItem");
             foreach (var (path, method) in new[] { ("mountButton", nameof(SuperWeaponJewelNode.OnClickMountBtn)), ("_demountBtn", nameof(SuperWeaponJewelNode.OnClickDemountBtn)),
@@ -318,10 +326,13 @@
             for (int i = 0; i < 2; i++) UnityLoop.RegisterListener(typeof(SkillEquipReplacePanelView), "labels/close" + i, nameof(SkillEquipReplacePanelView.ChangeShowType), i);
             // A slot's piece is shown in its worn node (hidden while the slot is empty).
             UnityLoop.RegisterRef(typeof(SkillEquipReplacePanelPositionItemIconView), "_MyItemIcon", "NormalNode/_MyItemIcon");
-            foreach (var (owner, icon) in new[] { (typeof(SkillEquipReplacePanelPositionItemIconView), "NormalNode/_MyItemIcon"), (typeof(SkillEquipBagItemsLoopItemIconView), "_ItemIcon"),
-                (typeof(SkillEquipItemInfoDialog), "_rewatdIcon"), (typeof(SkillEquipStrengthenPanelView), "_currentSkillEquipIcon"), (typeof(SkillEquipStrengthenPanelView), "_UpQualityNeedResItemIcon"),
-                (typeof(SkillEquipResSoldoutItemIconView), "_ItemIcon"), (typeof(SkillEquipReplacePanelSleevedItemView), "SleevedItemIcon"), (typeof(SKillEquipQualityResultWindow), "leftEquipItemIcon"), (typeof(SKillEquipQualityResultWindow), "rightEquipItemIcon") })
-                UnityLoop.RegisterPart(owner, icon, typeof(ItemIcon), typeof(Image), typeof(LongPress));
+            RegisterItemIcons(typeof(SkillEquipReplacePanelPositionItemIconView), "NormalNode/_MyItemIcon");
+            RegisterItemIcons(typeof(SkillEquipBagItemsLoopItemIconView), "_ItemIcon");
+            RegisterItemIcons(typeof(SkillEquipItemInfoDialog), "_rewatdIcon");
+            RegisterItemIcons(typeof(SkillEquipStrengthenPanelView), "_currentSkillEquipIcon", "_UpQualityNeedResItemIcon");
+            RegisterItemIcons(typeof(SkillEquipResSoldoutItemIconView), "_ItemIcon");
+            RegisterItemIcons(typeof(SkillEquipReplacePanelSleevedItemView), "SleevedItemIcon");
+            RegisterItemIcons(typeof(SKillEquipQualityResultWindow), "leftEquipItemIcon", "rightEquipItemIcon");
             UnityLoop.RegisterPrefab(Const.SkillEquipItemInfoDialogPath, typeof(SkillEquipItemInfoDialog), typeof(Canvas));
             UnityLoop.RegisterRef(typeof(SkillEquipItemInfoDialog), "AttributeItemViews", Enumerable.Range(0, 3).Select(i => "attributes/" + i).ToArray());
             for (int i = 0; i < 3; i++) UnityLoop.RegisterPart(typeof(SkillEquipItemInfoDialog), "attributes/" + i, typeof(SkillEquipAttributeItemView));
